Fix poked person searches that leave the form on the wrong person. When a poke carries both an email address and a person key, the form can stay on another row: if the requested person is first in the new list, or is not among the rows the email search returns. A poke with no matching person should start at the top of the new list, not wherever the previous one stood. A poke by key alone also leaves old text in the search box, which then decides whether the message panel shows. The buttons act on the current person, so this matters.

A poked search has one job: put the requested person in front of the user. The present code fills bsPersonSearch from the API, looks for a row whose Fk_Person equals the poked one, and moves the binding source there. I see three ways this ends on somebody else without any sign of failure, plus a related problem with the text in txtSearch. They share one cause: the code assumes that the new list, its position and the search box all start clean and that the person is always in the list.

The first fault is the check position > 0. Its comment says index 0 can be skipped because a newly assigned data source already sits there. That is not how a BindingSource behaves. When its list is replaced, the currency manager keeps the old position and only clamps it to the new row count; it goes to 0 by itself only if there was no position before. The assumption therefore holds on a fresh form and fails once the user has moved down an earlier list.

Take a form standing on index 3, and a poke with an email and Fk_Person 42 whose search returns five rows, with 42 first. Under the present lines IndexOf gives 0, the condition is false, and Position stays at 3, so the fourth row is current. With the condition as position >= 0, Position becomes 0 and 42 is current. The -1 case is still skipped, so an object that is somehow not in the list does not move anything. Assigning 0 when the source is already there costs nothing.

The second fault is a miss in the email search. Get_Search is asked for 20 rows with exactSearch false, so the requested person can be absent: the match is loose and the result is capped, and the poked address may differ from the stored one. Today person is then null, nothing is positioned, and the key the caller supplied is ignored from there on. If 42 is not among the rows returned, the form shows a list without 42 and some other row is current.

My answer is to look the person up by key when the email result does not hold them, using the same exact call that the key-only branch already makes. With the same poke, the second call asks for "42" exactly; if it returns that row, its result replaces the email list and 42 becomes current. If the key finds nobody either, the email list stays, because it is still the best answer to what was asked. The second call is made only when a positive key was given and the first search was not exact, so an email-only poke and a key-only poke still make one call each.

I considered searching by key first whenever a key is present. That is simpler, but it drops the email list in the ordinary case where the person is in it, and the existing comment states plainly that email wins when both are present. The member management form builds a Poke_Search, and it may well rely on seeing that list. I also considered inserting the found person into the email result, but then the grid would show a row that does not belong to the text in the search box.

The third fault is what happens when no row matches, most simply for an email-only poke. There is no positioning at all, so the carried-over position applies: from index 3, a five-row result again opens on the fourth row, which nobody chose. I set Position to 0 in that case. On an empty list the currency manager ignores the assignment, so no extra guard is needed.

Then there is the search box. The key-only branch never touches txtSearch, yet UpdateSearchResult tests txtSearch.Text to decide whether the message panel is visible. With "smith" left over from an earlier search, a key poke whose row carries a message shows the panel; with an empty box the same poke hides it. Clearing the box in the key branch makes the outcome the same each time, and it no longer shows a term that has nothing to do with the list. The fallback clears it too, but only once the key result is accepted, so a failed lookup leaves the email beside the email list.

Order matters here. I settle which result to use before assigning DataSource, so that the grid is not filled with the email rows and then refilled, and so that UpdateSearchResult runs once against the final list and text. The person lookup therefore moves above the assignment. ResetBindings stays tied to a found person. The comments that describe the skipped index, the email rule and the panel need to follow the new behaviour.

Tests should start with the source on a later row and pin four cases: the match at index 0, the match missing from the email rows but found by key, the match missing from both, and an email-only poke. Each should check the current row and the box text. A key-only poke with leftover text should end with an empty box and a hidden panel. One thing still to check is whether other code reads txtSearch when it fetches further rows; if it does, an empty box probably means an unfiltered list there.

@@ -1,8 +1,9 @@
 /*
  * Handles data poked into the person form, UI events and disposal. A poked search request fills
- * the person search binding source from the person API. It then moves the grid to the requested
- * person and refreshes the message panel through UpdateSearchResult. Button handlers open the
- * itinerary or signed-agreement form for the current person.
+ * the person search binding source from the person API. A requested person who is missing from
+ * the email result is looked up by key. The message panel is refreshed through
+ * UpdateSearchResult and the grid moves to the requested person, or to the first row when there
+ * is none. Button handlers open the itinerary or signed-agreement form for the current person.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 					var exactSearch = false;
 
 					// Email wins when both are present. Example: email set and Fk_Person 42 runs a
-					// non-exact email search, then positions on the row whose Fk_Person is 42.
+					// non-exact email search, then positions on the row whose Fk_Person is 42. If no
+					// such row came back, the person is looked up by key further down.
 					if (pokeSearch.EmailAddress._HasValue())
 					{
 						txtSearch.Text = pokeSearch.EmailAddress;
@@ -40,30 +42,55 @@
 					}
 					else
 					{
+						// Text left from an earlier search does not describe this result, and
+						// UpdateSearchResult would act on it.
+						txtSearch.Text = string.Empty;
 						exactSearch = true;
 						searchTerm = pokeSearch.Fk_Person.ToString();
 					}
 
 					var result = await _PersonAPI.Get_Search(searchTerm, 20, 0, exactSearch);
 
+					var person = result.Where(p => p.Fk_Person == pokeSearch.Fk_Person).FirstOrDefault();
+
+					// The email search is non-exact and limited to 20 rows, so the requested person
+					// can be missing from it. The key still identifies that person.
+					if (person == null && !exactSearch && pokeSearch.Fk_Person > 0)
+					{
+						var keyResult = await _PersonAPI.Get_Search(pokeSearch.Fk_Person.ToString(), 20, 0, true);
+						var keyPerson = keyResult.Where(p => p.Fk_Person == pokeSearch.Fk_Person).FirstOrDefault();
+
+						// The email result is kept when the key finds nobody either.
+						if (keyPerson != null)
+						{
+							result = keyResult;
+							person = keyPerson;
+
+							// The list no longer comes from the email search.
+							txtSearch.Text = string.Empty;
+						}
+					}
+
 					bsPersonSearch.DataSource = result;
 
 					UpdateSearchResult();
 
-					// Position the binding source on the matched person
-
-					var person = result.Where(p => p.Fk_Person == pokeSearch.Fk_Person).FirstOrDefault();
-
+					// The binding source keeps its previous position when the list is replaced, so
+					// the position is always set here, also for the first row.
 					if (person != null)
 					{
 						var position = bsPersonSearch.IndexOf(person);
 
-						// Index -1 (not in the list) is skipped, and so is 0, where a newly
-						// assigned data source already sits.
-						if (position > 0)
+						// Index -1 (not in the list) is skipped.
+						if (position >= 0)
 							bsPersonSearch.Position = position;
 
 						bsPersonSearch.ResetBindings(false);
+					}
+					else
+					{
+						// Nobody to position on: start at the top of the new list.
+						bsPersonSearch.Position = 0;
 					}
 				}
 
@@ -83,7 +110,8 @@
 			var message = result.Where(p => p._Message._HasValue()).FirstOrDefault();
 			
 			// The panel shows only when the search box has text and at least one row carries a
-			// message; the first such message is displayed.
+			// message; the first such message is displayed. A poked search by person key empties
+			// the box, so the panel stays hidden for it.
 			if (txtSearch.Text.Empty() || message == null)
 			{
 				LayoutSearchResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
